The probe calibration page keeps one running decay time average and one pair of plots, whichever optic channel is selected. If the operator picks another channel while the page is polling, its readings are averaged and plotted together with those of the channel before, so the average belongs to neither probe.

When another channel is chosen, the average, the current value and both plots should start again within one poll, with sample numbering back at the beginning. Readings of the previous channel must not turn up afterwards. Staying on the same channel, including across a stop and start, should keep what is shown.

The page reads the decay time and temperature of whichever channel is chosen in comboOpticChannel, and each timer tick shows what has arrived and then asks for the next pair. The average in AveTextBox runs since RestartAverage, and nothing in the tick looks at whether the channel is still the one the earlier readings came from. Someone calibrating several probes has to remember to restart the average after each change, and a forgotten restart leaves a plausible but wrong number.

Take ten readings of 4.0 on channel 1, then a switch to channel 2, whose probe reads 6.0. Today the first reading from channel 2 makes the average 46 divided by 11, about 4.18, and it only creeps towards 6.0 afterwards. With the change, the tick that notices channel 2 empties the average, and the first reading from that channel makes it 6.0. The plots get the same treatment, so there is no step in the line where two probes meet.

I do the check at the start of the tick, before ShowReadings, by comparing the result of Channel() with a remembered ShownChannel. The alternative is a SelectedIndexChanged handler on the combo box. That would react at once, but it has to be attached exactly once although the page can be started repeatedly, and it would also fire when the box is first filled. The tick already runs on the UI thread and already decides which channel is read next, so noticing the change there costs at most one poll interval and keeps the clearing and the next read in step.

Clearing the page alone is not enough, because replies come in on the dispatcher thread. Two kinds of old reading can be outstanding at the switch. One has already been stored and flagged through NewDecayTime or NewTemperature but not shown; dropping both flags under ReadingLock deals with that. The other is a request for the old channel still waiting for its answer. ReadResponse now tells successful readings apart only by Trans.Member, so a late 4.0 from channel 1 would be accepted as a new reading, and together with a 6.0 from channel 2 would give an average of 5.0.

For that second case ReadResponse compares Trans.Instance with ShownChannel and ignores a mismatch. It must not call Channel() for this, since that touches a control from the wrong thread; a byte guarded by the same lock is safe. This relies on the transaction handed to the callback still carrying the instance it was sent with. Since Member is already trusted in the same way, that probably holds, but it is worth confirming in the dispatcher.

ShownChannel starts at 0, which no real channel uses, as Channel() counts from 1. On the very first poll the channel is only recorded and the page is left alone, so any text or points the form has put there survive as they do now. On a real change I call RestartAverage, which covers the average and the decay time plot, and then clear CurrentValueTextBox and the temperature plot, each only if present. With both plots empty, SampleNumber can go back to 0 as well. RestartAverage itself stays as it is: called by hand it should still leave the temperature plot standing.

Stopping and starting on the same channel finds ShownChannel equal to the choice and keeps the average. Changing the channel while stopped leaves the old figures up until polling resumes, and the first tick then clears them. Going to another channel and back between two ticks changes nothing, which is right, because every reading taken belongs to the same channel. The form creates the calibrator with its parameterless constructor, and that needs no adjustment.

A test should pin down four things: readings on one channel followed by a switch give an average of the new channel's readings only; a reply for the old channel arriving after the switch is ignored, for decay time and temperature alike; a stored but unshown reading is dropped at the switch; and a stop and start without a change keeps the average. The class comment should also state the new behaviour, since it describes the average as running since RestartAverage alone.

@@ -10,7 +10,9 @@
     /// and temperature of the optic channel chosen in comboOpticChannel (instance = channel) from
     /// the OpticSense class of MyDevice, plots them on DecayTimeChart and ProbeReadingChart, and
     /// shows the decay time average since RestartAverage in AveTextBox (and the last reading in
-    /// CurrentValueTextBox when there is one). The reads are answered on the dispatcher thread;
+    /// CurrentValueTextBox when there is one). When another channel is chosen, the average, the
+    /// last reading and both plots start again, so that they only hold readings of one channel.
+    /// The reads are answered on the dispatcher thread;
     /// the readings are put on the page by the timer, on the UI thread.
     /// WriteTablesToDevice writes the calibration tables and the probe offsets; SaveTables
     /// commits them to the probe's non-volatile memory.
@@ -48,6 +50,11 @@
         private double DecaySum;
         private int DecayCount;
         private int SampleNumber;
+        /// <summary>
+        /// The channel whose readings are on the page, 0 before the first poll. It is guarded by
+        /// ReadingLock, as the dispatcher thread looks at it too.
+        /// </summary>
+        private byte ShownChannel;
 
         /// <summary>
         /// Starts the average again and clears the decay time plot.
@@ -159,8 +166,36 @@
             return (byte)(comboOpticChannel.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// Starts the page again when another channel has been chosen since the last poll. Readings
+        /// of the previous channel that are not shown yet are dropped.
+        /// </summary>
+        private void FollowChannel()
+        {
+            byte Chosen = Channel();
+            bool WasShowing;
+            lock (ReadingLock)
+            {
+                if (Chosen == ShownChannel)
+                    return;
+                WasShowing = ShownChannel != 0;
+                ShownChannel = Chosen;
+                NewDecayTime = false;
+                NewTemperature = false;
+            }
+            if (!WasShowing)
+                return;
+            SampleNumber = 0;
+            RestartAverage();
+            if (CurrentValueTextBox != null)
+                CurrentValueTextBox.Text = "";
+            if (ProbeReadingChart != null)
+                PlotSeries(ProbeReadingChart).Points.Clear();
+        }
+
         private void PollTimer_Tick(object sender, EventArgs e)
         {
+            FollowChannel();
             ShowReadings();
             Read(Protocol.OpticSenseMembers.DecayTime);
             Read(Protocol.OpticSenseMembers.Temperature);
@@ -243,6 +278,9 @@
                 return;
             lock (ReadingLock)
             {
+                // A late answer for the channel chosen before does not belong on the page.
+                if (Trans.Instance != ShownChannel)
+                    return;
                 if (Trans.Member == Protocol.OpticSenseMembers.DecayTime)
                 {
                     DecayTime = Trans.PointsList[0].FloatValue;
